The workbench, essential, sidebar, sidebar-bottom, normal and WebDriver name lists of the built-in plugin catalog contain every matching entry, including those the catalog marks as not visible. A caller that builds a menu from one of them has to work out separately which names to leave out. Callers should be able to ask any of these six lists for visible plugins only. Existing calls must keep compiling and return exactly what they return today, including hidden entries, the order, and the null slots for names that have no zip URL loaded.

Each of the six list queries does the same two things today. It filters pluginInfos by one property, either an IsMust code or a Position value, and then turns every surviving entry into its name if zipUrlMap knows that name, or into null if it does not. None of the six filters looks at IsVisable, so an entry that the catalog marks as hidden comes back beside the visible ones and nothing in the result tells them apart.

That matters because these lists describe places where plugins are offered: the workbench, the sidebar, the bottom of the sidebar. The result is a plain List of strings, so by the time a caller has it, the flag is gone. To drop hidden names the caller has to fetch another list and subtract it. The knowledge sits in the PluginInfo entries, and the query is the right place to use it, before the entry is reduced to a string.

Subtracting outside is also less exact than it looks. If the map has been emptied, both visible and hidden entries appear as null, and a null cannot be matched back to the entry it came from. A set difference on names would remove every null or none of them, and it would also collapse repeated names. Filtering on the entry itself has neither problem, because the decision is made per entry while IsVisable is still at hand.

I do not want to make visible-only the new default. GetWorkbenchPlugInList() is called by the workbench data provider, which concatenates its result with the list of the same name from BuiltinPluginModel, and that caller may well rely on hidden entries being present. The present results therefore have to stay as they are, and leaving out hidden plugins has to be something a caller asks for explicitly.

The choice is then between an optional parameter and an overload. An optional parameter is shorter, but it changes the signature of a public method: an already compiled assembly would no longer find the parameterless version, and a method passed as a Func returning a list would stop converting. An overload taking a bool visibleOnly keeps every present signature alive, so I prefer it. The old methods simply forward with false.

The six bodies repeat the same name lookup, and adding a visibility condition to each would give six copies of one more rule. I put the shared part into a private SelectNames, which takes the filter and the flag. Each public overload then states only what is specific to it, its IsMust code or its Position value. The WebDriver query writes its conditional the other way round, with the name first and null second, but it means the same, so it can go through the same helper without changing its result.

Take a workbench example. Suppose the catalog holds entry A with IsMust 4 and IsVisable true, and entry B with IsMust 4 and IsVisable false, and both names are in zipUrlMap. The present query returns A and B. Afterwards GetWorkbenchPlugInList() still returns A and B, because visibleOnly is false and the second condition lets everything through. GetWorkbenchPlugInList(true) returns only A.

A second example covers the empty map. Entry C has Position [2] and is visible, entry D has Position [2,3] and is hidden, and neither name is in zipUrlMap. The sidebar query today gives two slots, both null, and the sidebar-bottom query gives one null for D. With the flag set, the sidebar query gives one null, for C, and the sidebar-bottom query gives an empty list. I keep the null for C deliberately: the flag is about visibility, and quietly giving it a second meaning about missing URLs would make the two forms harder to compare.

The essential query needs a little care, because its filter is an equality test against EssentialEdit and not a plain membership test. With EssentialEdit true it keeps entries whose Position contains 1, and with false it keeps the rest. The visibility condition has to be applied on top of that result and must not be mixed into the comparison, otherwise hidden entries could reappear when EssentialEdit is false. I leave the expression as it stands, along with the comment that explains it. The provider is still read inside the filter, so an empty catalog does not touch it, just as now.

In SelectNames the caller's filter runs first and the visibility condition second. For visibleOnly false this evaluates the same things in the same order as today, so an entry that would make a filter throw still does so in the same way. Order is also preserved, since Where and Select go through pluginInfos in sequence and the result is materialised with ToList as before. Each call still returns a fresh list that the caller may modify.

One thing still has to be checked elsewhere: code that looks up one of these methods by reflection, by name alone, would now find two candidates and fail as ambiguous. I think that is unlikely for a static query class like this, and ordinary calls and delegate conversions resolve cleanly because the parameter counts differ. I leave queries outside these six alone, since the need I am solving is about the name lists for the places and modes they cover.

A test should load a small catalog with one visible and one hidden entry for each filter. For every query it should pin that the existing form returns both names in catalog order, that passing false gives an equal list, and that passing true gives only the visible name. For the essential query it should do this with EssentialEdit both true and false. For the WebDriver query it should include an entry with IsMust 4 and confirm it stays out in either form. One more case with the map emptied should confirm that a visible entry still leaves a null slot while a hidden one leaves nothing when only visible plugins are requested.

@@ -85,7 +85,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<string> GetWorkbenchPlugInList()
     {
-      return pluginInfos.Where(t => t.IsMust == 4)
+      return GetWorkbenchPlugInList(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> GetWorkbenchPlugInList(bool visibleOnly)
+    {
+      return SelectNames(t => t.IsMust == 4, visibleOnly);
+    }
+
+    /// <summary>
+    /// Returns one slot per entry that passes the filter, in catalog order. A slot is null when the
+    /// name is not in the map. With visibleOnly set, entries whose IsVisable is false get no slot.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> SelectNames(Func<PluginInfo, bool> filter, bool visibleOnly)
+    {
+      return pluginInfos.Where(filter)
+        .Where(t => !visibleOnly || t.IsVisable)
         .Select(t => !zipUrlMap.ContainsKey(t.Name) ? null : t.Name).ToList<string>();
     }
 
@@ -100,41 +117,67 @@
     public static List<string> GetEssentialBuiltinPlugInList(
       IBrowserDataProvider dataProvider)
     {
+      return GetEssentialBuiltinPlugInList(dataProvider, false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> GetEssentialBuiltinPlugInList(
+      IBrowserDataProvider dataProvider, bool visibleOnly)
+    {
       // The equality test flips the filter. When EssentialEdit is true it keeps entries whose
       // Position contains 1; when false it keeps the rest. For example, Position [1,2] is included
       // only when EssentialEdit is true.
-      return pluginInfos.Where(t => ((IEnumerable<int>) t.Position).Contains(1) == dataProvider.EssentialEdit).Select(t => !zipUrlMap.ContainsKey(t.Name) ? null : t.Name).ToList<string>();
+      return SelectNames(t => ((IEnumerable<int>) t.Position).Contains(1) == dataProvider.EssentialEdit, visibleOnly);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<string> GetSidebarBuiltinPlugInList()
     {
-      return pluginInfos.Where(t =>
-        ((IEnumerable<int>) t.Position).Contains(2))
-        .Select(t => !zipUrlMap.ContainsKey(t.Name) ? null : t.Name).ToList<string>();
+      return GetSidebarBuiltinPlugInList(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> GetSidebarBuiltinPlugInList(bool visibleOnly)
+    {
+      return SelectNames(t => ((IEnumerable<int>) t.Position).Contains(2), visibleOnly);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<string> GetSidebarBottomBuiltinPlugInList()
     {
-      return pluginInfos.Where(t =>
-        ((IEnumerable<int>) t.Position).Contains(3)).Select(t => !zipUrlMap.ContainsKey(t.Name) ? null : t.Name).ToList<string>();
+      return GetSidebarBottomBuiltinPlugInList(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> GetSidebarBottomBuiltinPlugInList(bool visibleOnly)
+    {
+      return SelectNames(t => ((IEnumerable<int>) t.Position).Contains(3), visibleOnly);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<string> GetNormalPlugInList()
     {
-      return pluginInfos.Where(t => t.IsMust == 0)
-        .Select(t => !zipUrlMap.ContainsKey(t.Name) ? null : t.Name).ToList<string>();
+      return GetNormalPlugInList(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> GetNormalPlugInList(bool visibleOnly)
+    {
+      return SelectNames(t => t.IsMust == 0, visibleOnly);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<string> GetWebDriverNormalPlugInList()
     {
+      return GetWebDriverNormalPlugInList(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> GetWebDriverNormalPlugInList(bool visibleOnly)
+    {
       // Accepts IsMust 0, 1, 2, 3 and 5, so entries with 4, the workbench code, and any other
       // value are left out.
-      return pluginInfos.Where(t => t.IsMust == 0 || t.IsMust == 1 || t.IsMust == 2 || (t.IsMust == 3 || t.IsMust == 5))
-        .Select(t => zipUrlMap.ContainsKey(t.Name) ? t.Name : null).ToList<string>();
+      return SelectNames(t => t.IsMust == 0 || t.IsMust == 1 || t.IsMust == 2 || (t.IsMust == 3 || t.IsMust == 5), visibleOnly);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
